When the server grants the daily login reward but the client's current-day tag is -1 or past the seven slots, the reward handler crashes indexing the reward list and leaves the panel open with nothing to close it. Rejected replies and failed calls also close the panel without any trace. Each failure should close the panel cleanly and leave a diagnostic saying why.

After a successful TakeLoginReward reply whose first cell is "0", OnTakeLoginReward casts ReceivedDailyRewardTag to int. It uses that value straight away as an index into TheDailyRewardUnits, then into TrSelectedHints and STDayNums. ShowDailyReward already treats a tag of -1 as a real state, because it checks `!= -1` before greying out earlier days. So a tag of -1, or anything from 7 up, can reach this handler. The indexing then throws inside a network callback. By that point isBtnNotWork has been reset and the handler has unsubscribed itself, so nothing else will ever run for this panel. It stays on screen with no result board and no way to close.

Take two example tags. With a tag of 2, the handler reads TheDailyRewardUnits[2], marks TrSelectedHints[2] and sets STDayNums[2] to StrChinese[0], both before and after the change. With a tag of -1, the present code throws on TheDailyRewardUnits[-1]. After the change it logs an error naming tag -1 and destroys the panel. OnDestroy then opens the loading popup exactly as it does for a rejected reply.

I check the tag once, before it is used, and keep it in a local rewardDay for all three indexings. The accepted range is 0 to 6, to match the seven slots ShowDailyReward fills, and it also has to be inside TrSelectedHints.Length and STDayNums.Length. If the tag is out of range I report it with Debug.LogError and close the panel. The file already relies on UnityEngine, so no new import is needed. I do not fall back to some other slot. Guessing a day would mark the wrong tile and could credit the wrong reward through Bank.AddCoin or AddJade. Closing mirrors what the existing failure branches already do.

Two quieter gaps sit in the same handler. The switch has a `default: break;`, so a reward type the client does not know is granted by the server but never credited locally, with no sign of it. That case now logs a warning naming the type and the one-based day. The two `Destroy(gameObject)` branches at the end also look identical from the outside. One is for a reply code other than "0" or a null table, the other for a failed call. Each now logs its own warning first, and the first one includes the reply code, or a note that no table came back. Nothing about when the panel closes changes, and the reply codes, the "0" success test and the messages sent to the server stay as they are.

A test should cover three cases. A tag of -1 with a "0" reply closes the panel and produces the error rather than an exception. A tag of 2 still marks slot 2 and shows the result board. A non-"0" reply still destroys the panel, now with the code in the warning. The `tap CS7DaysReward ClickConfirmGetReward` step in the menu flow must behave exactly as it does today.

@@ -125,7 +125,16 @@
 
                 // ReceivedDailyRewardTag still indexes the day being claimed, since nothing here
                 // advances it.
-                CSGlobalData.DailyRewardUnit theDailyRewardUnit = PublicHolder.Instance.GlobalData.DailyRewardSingleton.TheDailyRewardUnits[(int)PublicHolder.Instance.GlobalData.DailyRewardSingleton.ReceivedDailyRewardTag];
+                int rewardDay = (int)PublicHolder.Instance.GlobalData.DailyRewardSingleton.ReceivedDailyRewardTag;
+                if (rewardDay < 0 || rewardDay > 6 || rewardDay >= TrSelectedHints.Length || rewardDay >= STDayNums.Length)
+                {
+                    // A tag outside the seven slots cannot be shown or credited; close instead of
+                    // throwing inside the network callback and leaving the panel stuck open.
+                    Debug.LogError("CS7DaysReward: login reward granted but ReceivedDailyRewardTag " + rewardDay + " is not one of the 7 day slots; closing the panel.");
+                    Destroy(gameObject);
+                    return;
+                }
+                CSGlobalData.DailyRewardUnit theDailyRewardUnit = PublicHolder.Instance.GlobalData.DailyRewardSingleton.TheDailyRewardUnits[rewardDay];
 
                 switch (theDailyRewardUnit.RewardType)
                 {
@@ -140,11 +149,12 @@
                         PublicHolder.Instance.GlobalData.dragonHandler.UnlockDragon(false);
                         break;
                     default:
-                        break;
-                }
-
-                (TrSelectedHints[(int)PublicHolder.Instance.GlobalData.DailyRewardSingleton.ReceivedDailyRewardTag].renderer).enabled = true;
-                STDayNums[(int)PublicHolder.Instance.GlobalData.DailyRewardSingleton.ReceivedDailyRewardTag].Text = StrChinese[0];
+                        Debug.LogWarning("CS7DaysReward: unknown daily reward type " + theDailyRewardUnit.RewardType + " on day " + (rewardDay + 1) + "; nothing was added locally.");
+                        break;
+                }
+
+                (TrSelectedHints[rewardDay].renderer).enabled = true;
+                STDayNums[rewardDay].Text = StrChinese[0];
 
                 // Marks the claimed slot like the earlier days, then shows the result board with
                 // its own copy of the reward prefab and amount until ClickConfirmGetReward closes
@@ -157,11 +167,13 @@
             }
             else
             {
+                Debug.LogWarning("CS7DaysReward: login reward not granted, reply code " + (tab == null ? "<no table>" : tab.Value[0][0]) + "; closing the panel.");
                 Destroy(gameObject);
             }
         }
         else
         {
+            Debug.LogWarning("CS7DaysReward: TakeLoginReward call failed; closing the panel.");
             Destroy(gameObject);
         }
     }
